The HTJ2K decoder copies the compressed input at least twice before the native library sees it. The stream is drained into a growing temporary stream, and that stream is then copied again into a fresh array. When the source is already an in-memory stream, this triples the memory needed for large multi-frame or high-bit-depth images for no benefit. Please hand the native decoder the compressed bytes with as little copying as the source allows, and still consume the stream exactly as today. Also report a bad output size or a too-small destination as a clear decompression failure, raised before any output is copied, instead of an overflow or argument exception.

Today `Decompress(DecompressionArguments)` starts by creating a `MemoryStream`, running `args.SourceStream.CopyTo(ms)` and then `ms.ToArray()`. That costs one copy into the temporary stream's growing internal buffer, plus the reallocations as it doubles, and then a second full copy into the array passed to the native `Decompress`. For a source that is already a `MemoryStream`, the bytes already sit in a contiguous managed array, and we copy them twice only to get another contiguous array. For compressed frames of many megabytes, that is real peak-memory pressure and pointless work.

The reason it is written this way is the P/Invoke signature. The native entry point is declared as taking `byte[] compressedData`, and a managed array marshalled that way always starts at element zero. A segment of a larger array, such as a memory stream's buffer seen from its current position, cannot be passed through that declaration. So the fix has to start at the boundary. I will declare a second managed binding to the same `Decompress` entry point whose data parameter is an `IntPtr`. I pin whatever array holds the bytes and pass the pinned address plus an offset. The existing public `byte[]` binding stays exactly as it is, because it is public and something may call it.

Getting the bytes becomes a small private helper that returns an array together with an offset and a length, and it picks the cheapest route for the stream it is given. If the stream is a `MemoryStream` whose buffer is exposable (`TryGetBuffer` succeeds), I use that buffer in place. The start is the segment offset plus the stream's position, clamped to its length, and no bytes are copied. If the stream is seekable, I know the remaining length up front, so I allocate one exact-size array and fill it with a read loop. The loop stops on a zero-byte read, and the length is what was actually read. Otherwise I fall back to `CopyTo` into a `MemoryStream` as now, but take `GetBuffer()` with the stream's length instead of `ToArray()`, which saves the final copy.

The present code leaves the stream at its end, because `CopyTo` drains it. Later code might depend on that, so every route must finish in the same place. The seekable and fallback routes read to the end anyway. In the in-place route I set `Position` to the larger of its current value and `Length`. A stream positioned before the end moves to the end, and one positioned past the end stays where it is, which is also what `CopyTo` does when there is nothing to read.

Pinning needs a `GCHandle` allocated with `GCHandleType.Pinned`, and the pointer is `IntPtr.Add(inputHandle.AddrOfPinnedObject(), inputOffset)`. The handle has to be freed on every path, so it joins `Destroy(wrapper)` in the existing finally block. I allocate it right after `Create()` and just before `try`, so the finally block never runs with an unallocated handle. An empty input is fine: pinning a zero-length array is allowed, the offset is 0 and the size passed is 0, which is the same as the native side receives today.

I considered keeping the `byte[]` binding and copying only when the offset is non-zero. That would avoid the second binding, but a memory stream read from mid-position, such as a frame inside a larger buffer, is exactly the case this change is for. I also considered having the native side read from a callback, but that changes the native interface, and the wrapper is outside this code.

On the output side, the current code calls `decompressedSizePtr.ToInt32()`, which on a 64-bit process throws `OverflowException` when the reported size exceeds `int.MaxValue`. It also does not notice a negative size until `new byte[]` fails. Then it allocates and fills a managed buffer before `Buffer.BlockCopy` finds that `args.DestinationArray` is too small and throws `ArgumentException`. I will read the size with `ToInt64()` and reject anything below zero or above `int.MaxValue`. I then compare the size against `Buffer.ByteLength(args.DestinationArray)` before any allocation or copy. Both failures throw `Exception` with a "Decompression failed:" message, matching the existing NULL-pointer failure, so callers that catch decode failures see one consistent kind. This is a behaviour change callers could notice: those two cases no longer surface as `OverflowException` or `ArgumentException`. `ByteLength` accepts the same primitive arrays that `BlockCopy` already requires, and on a null destination it throws `ArgumentNullException`, just as `BlockCopy` does today. The copy through `decompressedData` stays, because I cannot assume the destination's element type well enough to copy native memory straight into it.

Here are two examples. The first is a `MemoryStream` over an exposable 1,000,000-byte buffer at position 0. Today it allocates a temporary stream that grows past 1,000,000 bytes and then another 1,000,000-byte array. With the new code it copies nothing: the native side gets the pinned buffer at offset 0 with a size of 1,000,000, and the stream ends at position 1,000,000. The second is a destination of 512 bytes and a reported output of 1,024 bytes. Today it allocates 1,024 bytes, copies them out of native memory, and then throws `ArgumentException` from `BlockCopy`. With the new code it throws before allocating, with a message saying that 1,024 bytes were produced and only 512 are available.

A seekable non-memory stream of 500 bytes positioned at 100 yields one 400-byte array at offset 0 with a length of 400, and the stream ends at 500. A reported size of 2,147,483,648 throws the invalid-size failure instead of an overflow.

Comments need care. The header comment about buffering the whole source must now describe the in-place route. The `ToInt32` overflow comment and the `BlockCopy` `ArgumentException` comment become false and have to be rewritten to describe the new checks.

Tests should pin down several things. A memory stream with an exposable buffer read from a non-zero position gives the same output as a copied stream. The stream position after decoding matches the old behaviour on all three routes: exposable memory stream, seekable stream and non-seekable stream. An empty source still reaches the native side with a size of 0. An undersized destination raises the new failure before anything is written to it.

@@ -16,47 +16,104 @@
         [DllImport("OpenJPHWrapper.dll", EntryPoint = "Decompress")]
         public static extern IntPtr Decompress(IntPtr wrapper, byte[] compressedData, IntPtr dataSize, string photometricInterpretation, IntPtr planarConfig, out IntPtr decompressedSize);
 
+        // Same entry point, taking a pointer so that a pinned buffer can be passed from any offset.
+        [DllImport("OpenJPHWrapper.dll", EntryPoint = "Decompress")]
+        private static extern IntPtr DecompressFromPointer(IntPtr wrapper, IntPtr compressedData, IntPtr dataSize, string photometricInterpretation, IntPtr planarConfig, out IntPtr decompressedSize);
+
         [DllImport("OpenJPHWrapper.dll", EntryPoint = "Destroy")]
         public static extern void Destroy(IntPtr wrapper);
 
         public void Decompress(DecompressionArguments args)
         {
-            // The native call takes one contiguous array, so the whole source is buffered, from
-            // the stream's current position to its end.
-            byte[] inputData;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                args.SourceStream.CopyTo(ms);
-                inputData = ms.ToArray();
-            }
-            IntPtr dataSize = new IntPtr(inputData.Length);
+            // The native call reads one contiguous block, from the stream's current position to
+            // its end. A memory stream's own buffer is used in place; other streams are read once.
+            int inputOffset;
+            int inputLength;
+            byte[] inputData = ReadSource(args.SourceStream, out inputOffset, out inputLength);
+            IntPtr dataSize = new IntPtr(inputLength);
             IntPtr planarConfig = new IntPtr(args.Planarconfig);
             IntPtr decompressedSizePtr;
 
-            // One native wrapper per call; the finally block destroys it even when decompression
-            // throws.
+            // One native wrapper per call; the input is pinned for the duration. The finally block
+            // releases both even when decompression throws.
             IntPtr wrapper = Create();
+            GCHandle inputHandle = GCHandle.Alloc(inputData, GCHandleType.Pinned);
             try
             {
-                IntPtr resultPtr = Decompress(wrapper, inputData, dataSize, args.PhotometricInterpretation, planarConfig, out decompressedSizePtr);
+                IntPtr inputPtr = IntPtr.Add(inputHandle.AddrOfPinnedObject(), inputOffset);
+                IntPtr resultPtr = DecompressFromPointer(wrapper, inputPtr, dataSize, args.PhotometricInterpretation, planarConfig, out decompressedSizePtr);
                 // A zero pointer is the native side's only failure signal.
                 if (resultPtr == IntPtr.Zero)
                 {
                     throw new Exception("Decompression failed: returned NULL pointer");
                 }
 
-                // ToInt32 throws OverflowException if the reported size exceeds int range.
-                int decompressedSize = decompressedSizePtr.ToInt32();
+                // Sizes outside int range, and destinations too small for the output, are rejected
+                // before anything is allocated or copied.
+                long reportedSize = decompressedSizePtr.ToInt64();
+                if (reportedSize < 0 || reportedSize > int.MaxValue)
+                {
+                    throw new Exception("Decompression failed: invalid decompressed size " + reportedSize);
+                }
+                int decompressedSize = (int)reportedSize;
+                int destinationLength = Buffer.ByteLength(args.DestinationArray);
+                if (destinationLength < decompressedSize)
+                {
+                    throw new Exception("Decompression failed: " + decompressedSize + " bytes produced but destination holds only " + destinationLength);
+                }
                 byte[] decompressedData = new byte[decompressedSize];
                 // The result is copied into managed memory before Destroy runs.
                 Marshal.Copy(resultPtr, decompressedData, 0, decompressedSize);
-                // DestinationArray must hold at least decompressedSize bytes, or BlockCopy throws
-                // ArgumentException.
                 Buffer.BlockCopy(decompressedData, 0, args.DestinationArray, 0, decompressedSize);
             }
             finally
             {
+                inputHandle.Free();
                 Destroy(wrapper);
+            }
+        }
+
+        // Returns an array holding the rest of the stream, with the offset and length of those
+        // bytes in it, and leaves the stream at its end, as CopyTo would.
+        private static byte[] ReadSource(Stream source, out int offset, out int length)
+        {
+            MemoryStream memory = source as MemoryStream;
+            ArraySegment<byte> segment;
+            if (memory != null && memory.TryGetBuffer(out segment))
+            {
+                int start = (int)Math.Min(memory.Position, memory.Length);
+                offset = segment.Offset + start;
+                length = (int)memory.Length - start;
+                memory.Position = Math.Max(memory.Position, memory.Length);
+                return segment.Array;
+            }
+
+            if (source.CanSeek)
+            {
+                long remaining = source.Length - source.Position;
+                if (remaining >= 0 && remaining <= int.MaxValue)
+                {
+                    byte[] buffer = new byte[remaining];
+                    int read = 0;
+                    while (read < buffer.Length)
+                    {
+                        int count = source.Read(buffer, read, buffer.Length - read);
+                        if (count == 0)
+                            break;
+                        read += count;
+                    }
+                    offset = 0;
+                    length = read;
+                    return buffer;
+                }
+            }
+
+            using (MemoryStream copy = new MemoryStream())
+            {
+                source.CopyTo(copy);
+                offset = 0;
+                length = (int)copy.Length;
+                return copy.GetBuffer();
             }
         }
 
